Scaling a physical value to micro or pico units goes wrong once the exponent gap reaches ten decades. The scale factor no longer fits its integer type, so a raw value of 1 with exponent 0 comes back as -727379968 pico units, and some large exponents end in a division by zero. Results that fit in an int should be exact, values too small to register should come back as 0, and non-zero values too large for an int should always raise an OverflowException instead of a plausible wrong number. Conversions with smaller gaps must give the same results as today.

GetValueInMicroUnits and GetValueInPicoUnits both go through ScaleByPowerOfTen, which takes the difference between the target exponent and the value's own exponent, asks IntPower for ten to that power, and multiplies or divides the raw value by it. The multiplication happens in decimal, but the factor itself is built in int. The largest power of ten an int holds is ten to the ninth, so from a difference of ten onwards the factor wraps around silently in C#'s default unchecked arithmetic.

What makes this nasty is that the last step looks safe. The explicit cast from decimal to int throws an OverflowException when the rounded product is out of range, so one would expect an oversized conversion to fail loudly. It does so only if the product with the wrapped factor happens to be out of range too. When the wrapped factor is small enough relative to the raw value, the cast succeeds and the caller receives a number unrelated to the measurement.

Take RawValue 1 and Exponent 0 in pico units. The difference is 12, and ten to the twelfth wraps to -727379968 in int. The present code multiplies 1 by that and returns -727379968: wrong in size and even in sign. The true result is a million million, which no int can carry, so the right outcome is the OverflowException the cast already gives for other oversized results. With an exact factor, that is what happens.

The dividing side fails differently. RawValue 2000000000 with Exponent 16 in micro units gives a difference of -10. Ten to the tenth wraps to 1410065408, the quotient is about 1.42, and the method returns 1. The true quotient is 0.2, which rounds to 0. Further out, ten to the power 32 is a multiple of two to the 32nd, so the wrapped factor is exactly zero: Exponent 38 in micro units then raises a DivideByZeroException, although the honest answer is again 0.

The cure is to compute the factor in decimal, the type the multiplication and rounding use anyway. Switching to double would be the other obvious route, but Math.Round on a double product could move a half-way case such as 2.5 if the factor were inexact, and the existing comment promises half-to-even rounding on decimal. Decimal represents every factor needed here exactly, including the reciprocals, so results for differences from -9 to 9 stay as they are.

Decimal has limits as well: ten to the 29th no longer fits, so an unbounded exponent would only move the problem. I therefore limit the difference to ten decades in either direction. This does not change any answer. The largest magnitude of an int is a little over two thousand million, so dividing by ten to the tenth always leaves less than a half and rounds to 0. Multiplying any non-zero int by ten to the tenth always exceeds the int range, so the cast throws. Going beyond ten cannot alter either outcome. A raw value of 0 stays 0 at every exponent, with no special case.

The subtraction deserves the same care. Six minus int.MinValue wraps to a negative int, which would send a huge upward scaling down the dividing branch. Taking the difference as a long before limiting it removes that trap, and after limiting it fits an int again, so negating it for the dividing branch is safe.

With at most ten multiplications, the bit-walking loop in IntPower earns nothing. It is also hard to check by eye, and its general base is never used with anything but ten. A plain loop that multiplies by ten replaces it. The single-pass for loop around the body of ScaleByPowerOfTen goes too, since it always returns on its first round. I keep the direction of the difference exactly as it stands, so an Exponent of 6 still leaves RawValue unchanged in micro units.

Callers can notice one thing: some conversions that returned a wrong number now throw. PropertyDataSource exposes these conversions through property getters for ranges and resolutions, so such a getter may raise an OverflowException where it used to hand out nonsense. The same exception type already escapes from the cast today, so it is no new kind of failure, but it belongs in the documentation of both public methods. Clamping to int.MaxValue instead would hide the error behind another plausible reading, which is the very fault I want gone.

Tests should pin the boundary on both sides. In pico units, RawValue 1 with Exponent 3 must still give 1000000000, while Exponent 2 must throw. In micro units, RawValue 2000000000 with Exponent 15 must give 2 and with Exponent 16 must give 0. Exponent 38 must give 0 without a division error, RawValue 0 must give 0 even at int.MinValue, and RawValue 25 with Exponent 7 must still round to 2.

@@ -16,6 +16,10 @@
     [ExcludeFromCodeCoverage]
     public class PhysicalUnitValue
     {
+        // Dividing any int by 10^10 rounds to 0, and multiplying any int but 0 by it leaves the
+        // int range, so a larger exponent difference cannot change the outcome.
+        private const int MaxDecades = 10;
+
         /// <summary>
         /// Example value: raw 262144 with exponent -6 in volts.
         /// </summary>
@@ -55,45 +59,44 @@
         }
 
         /// <summary>
-        /// Raises value to the given power by walking the power's bits from the top, squaring each
-        /// step and multiplying by value where a bit is set. A power of 0 gives 1 and a power of 1
-        /// gives value; ScaleByPowerOfTen only passes a non-negative power.
+        /// Gives ten to the given power as an exact decimal; an int would wrap around from 10^10
+        /// on. A power of 0 gives 1; ScaleByPowerOfTen only passes powers from 0 to MaxDecades.
         /// </summary>
-        private static int IntPower(int value, int power)
+        private static decimal PowerOfTen(int power)
         {
-            if (power == 0) return 1;
-            var result = 1;
-            for (var j = power; j != 1; j >>= 1)
-            {
-                var i = 31;
-                while ((j <<= 1) >= 0) i--;
-                result = value;
-                for (i -= 1; i > 0; i--)
-                    result = result * result * ((j <<= 1) < 0 ? value : 1);
-                return result;
-            }
+            var result = 1m;
+            for (var i = 0; i < power; i++)
+                result *= 10;
 
-            return value;
+            return result;
         }
 
         /// <summary>
         /// Scales rawValue by ten to the power (targetExponent - exponent) and rounds to int. A
         /// negative difference divides instead, e.g. a difference of -1 turns 25 into 2.5.
-        /// Math.Round on decimal rounds halves to even, so that 2.5 becomes 2.
+        /// Math.Round on decimal rounds halves to even, so that 2.5 becomes 2. The difference is
+        /// limited to MaxDecades in both directions, which keeps the power exact.
         /// </summary>
         private static int ScaleByPowerOfTen(int targetExponent, int rawValue, int exponent)
         {
-            for (var difference = targetExponent - exponent;; difference = 0)
-            {
-                decimal pow;
-                if (difference < 0)
-                    pow = 1.0m / IntPower(10, -difference);
-                else
-                    pow = IntPower(10, difference);
-                return (int)Math.Round(rawValue * pow);
-            }
+            // Subtract as long, an extreme exponent would wrap around in int.
+            var decades = (long)targetExponent - exponent;
+            var difference = (int)Math.Max(-MaxDecades, Math.Min(MaxDecades, decades));
+
+            decimal pow;
+            if (difference < 0)
+                pow = 1.0m / PowerOfTen(-difference);
+            else
+                pow = PowerOfTen(difference);
+
+            // The cast throws an OverflowException if the result does not fit in an int.
+            return (int)Math.Round(rawValue * pow);
         }
 
+        /// <summary>
+        /// Gives the value in micro units, or 0 if it is too small to register.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
         public int GetValueInMicroUnits()
         {
             // An Exponent of 6 leaves RawValue unchanged.
@@ -129,9 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value in pico units, or 0 if it is too small to register.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
         public int GetValueInPicoUnits()
         {
-            // Works in int, so large raw values or exponent differences can exceed its range.
+            // Returns int, so large raw values or exponent differences can exceed its range.
             return ScaleByPowerOfTen(12, RawValue, Exponent);
         }
     }
